There is no way to change the pitch of a note that is already sounding, for example to bend it. Pitch is fixed at note on. Bending a one-shot clip also has to move its planned end, or its early fade will come at the wrong time.

Today a voice gets its pitch only in NoteOn, where source.pitch is set and voice.endTime is worked out once as startTime plus the clip time left divided by pitch. Update later compares Time.unscaledTime against endTime minus the release to start the early fade of a one-shot clip. The sampler has NoteOn, NoteOff, Kill and the two volume levels to drive voices, but nothing to reach a sounding voice's pitch. Setting the pitch directly would also leave endTime stale: it was computed for the old rate.

I want a public SetPitch(note, pitch) that finds every voice sounding that note, the same way NoteOff matches on voice.note, and sets both the source pitch and a fresh endTime. To keep the end-time maths in one place, I move the NoteOn formula into a small EndTime(source, pitch) helper that returns now plus the clip time left at the current source.time, divided by pitch. NoteOn calls it right after setting startTime. Both use Time.unscaledTime in the same call, so NoteOn's result does not change. I pass the pitch in explicitly rather than reading source.pitch back. The engine may clamp the stored value, and NoteOn has always divided by the requested pitch, so I keep that.

Example: a 4 s one-shot started at 1 s with pitch 2 still ends 1.5 s after start, as before. If SetPitch(note, 1) comes 0.5 s later, the clip is at about 2 s. The new end is 2 s from then, where the old endTime would have started the fade far too early. Looped voices get a new endTime too, but Update ignores it for them. A voice that is already releasing keeps its release rate and gets only the new pitch and endTime. If it ends sooner, the stopped source frees the voice in Update as it does today. A pitch of 0 gives an infinite end, so the early fade never starts. That matches how NoteOn would treat it.

A test should check that NoteOn's endTime is unchanged and that SetPitch moves endTime for the matching voices only, leaving free voices and other notes untouched.

@@ -91,9 +91,7 @@
             source.loop = loop;
             source.time = startAtRandomPosition ? Random.Range(0, clip.length) : 0;
             voice.startTime = Time.unscaledTime;
-            // This is the clip time left, divided by the playback rate. For example, a 4 s clip
-            // started at 1 s with pitch 2 ends 1.5 s after start.
-            voice.endTime = voice.startTime + (clip.length - source.time) / pitch;
+            voice.endTime = EndTime(source, pitch);
             ApplyVolume(voice);
             source.Play();
         }
@@ -107,6 +105,32 @@
                     StartRelease(voices[i], release);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the playback rate of every voice sounding this note, such as for a pitch bend.
+        /// A one-shot clip's end is worked out again, so its early release still lands before
+        /// the clip ends.
+        /// </summary>
+        public void SetPitch(int note, float pitch)
+        {
+            for (var i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].note == note)
+                {
+                    voices[i].source.pitch = pitch;
+                    voices[i].endTime = EndTime(voices[i].source, pitch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clip time left, divided by the playback rate, counted from now. For example, a 4 s
+        /// clip at 1 s with pitch 2 ends 1.5 s from now.
+        /// </summary>
+        float EndTime(AudioSource source, float pitch)
+        {
+            return Time.unscaledTime + (source.clip.length - source.time) / pitch;
         }
 
         public void Kill()
